The recovery window gives the operator no sense of time. Its title is the same from the moment it appears until it goes away, so someone waiting on a long recovery cannot tell how long it has been going on and may be tempted to break it off.

Please have the recovery window's title show, in minutes and seconds, how long the window has been up, and keep it current while the window is open. Message texts that mention the operation must keep the plain name. Only the recovery window should change, and code that opens it must work as before.

The recovery dialog is a thin class over FrmBaseSS02050. It supplies a window name, a confirmation code and a service type, and its own header says the base form's handshake, polling and teardown do all the work. Nothing in this class changes once the window is up. An operator sees a title built from WindowName and no hint from this class that time is passing. Recovery probably writes settings back to the device, so it is a poor moment for someone to guess that the program has stalled.

The title is the right place for the time. The layout comes from resources applied to pnlBase and to the form, so a new label would need a position, a size and text in every language's resource file. A time in the form of minutes and seconds needs no translation, and the title bar is already there. That keeps the whole feature inside this class.

The obvious shortcut is to put the time into WindowName, and I reject it. The comment in that getter says the value also fills the {0} placeholders of the form's messages, so a message would carry a stray clock reading. The title might not follow either, because the base form probably reads the property once. I leave the getter's result alone, write the time to Text only, and say so in the comment.

Another temptation is to restart the clock whenever the confirmation is asked, since the base form asks before each handshake attempt. The only hook for that here would be a side effect in a getter, which is fragile. So I measure how long the window has been up, starting once base.OnShown has returned. If the base form asks for confirmation inside OnShown or earlier, that wait is not counted; if it defers the question, it is. Which of the two applies still has to be checked, but both fit what the title claims to show.

For the measurement I use a Stopwatch and not a count of timer ticks. A Windows Forms timer delivers its ticks through the message queue, and ticks are merged or late when the thread is busy, so a counter would fall behind. The timer only triggers a redraw of the title. I give it an interval of 500 milliseconds, because a full second would now and then jump over a value. Two ticks within the same second simply write the same text again.

With a title of "Recover", the present code leaves it at "Recover" after 65 seconds as far as this class is concerned. With the new code it reads "Recover (00:00)" when the window appears and "Recover (01:05)" after 65 seconds. Minutes come from the total and not from the minutes part of the TimeSpan, so 4503 seconds give "Recover (75:03)" and do not wrap round to 15 minutes after the first hour.

The base form may also set the title itself while the window is open. If I kept one copy of the title from the start, the next tick would wipe out such a change. So the form remembers the last title it wrote. If Text differs from that, somebody else has set it, and the current Text becomes the plain title to extend. The same comparison keeps the suffix from piling up: a title the form wrote itself is rebuilt from the plain one, never extended again. It also copes with the same instance being shown twice, and the stopwatch is reset before it starts for the same reason.

Closing needs some care. The comment on the confirmation code says that any answer other than OK closes the window, and this may happen while base.OnShown is still running. A form shown without ShowDialog is then already disposed when control returns, and starting the timer would revive a timer nobody stops. An IsDisposed check covers that. A modal form is not disposed at that point, but its FormClosed event follows, and OnFormClosed stops the timer there. The timer also belongs to the components container, which the form's fields declare but which InitializeComponent does not create today, so I create it there. Disposing the container then releases the timer as well.

For the rest of the program little changes. FrmParamFuncEdit.BindBackupRecover takes a FrmSS02052 and FunctionManager casts to that type to call it; the class name, the base class and the public constructor stay, so both go on compiling. The one visible difference is the title, so anything that finds this window by its exact caption would notice; I think that is unlikely, but it is worth a search. Other dialogs on the same base form are untouched, because everything lives in this class.

A test should show the form, let the message loop run for a little over a second and check that the title ends in a time above zero while WindowName has no suffix. It should then set Text to another title and check that the next tick extends that one, with a single suffix. A last case should close the form and check that the title no longer moves. Declining the confirmation is worth trying by hand, both times with the window gone and no error afterwards if it is opened a second time.

@@ -1,9 +1,12 @@
 /*
  * Sets up the base test-operation dialog for recovery by returning the RECOVER module name, its
- * own confirmation message code and the Recover service type. The base form's handshake, polling
- * and teardown do all the work.
+ * own confirmation message code and the Recover service type. While the window is open, its title
+ * also shows the elapsed time. The base form's handshake, polling and teardown do the rest.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Windows.Forms;
 
 using CalvaVik.SetupSystem.SS00000;
 using CalvaVik.SetupSystem.SS00001;
@@ -13,6 +16,13 @@
 {
     public class FrmSS02052 : FrmBaseSS02050
     {
+        // Time since the window came up. Shown in the title only.
+        private readonly Stopwatch elapsed = new Stopwatch();
+
+        // Title without the time, and the last title this form wrote itself.
+        private string plainTitle;
+        private string timedTitle;
+
         public FrmSS02052()
         {
             InitializeComponent();
@@ -23,6 +33,7 @@
             get
             {
                 // Used in the window title and in the {0} placeholders of the form's messages.
+                // The elapsed time goes into the title alone, so messages keep the plain name.
                 return SystemConstant.GetModuleName(
                     SystemConstant.Module_Type.RECOVER);
             }
@@ -46,6 +57,45 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The window may already be gone, e.g. when the confirmation was declined.
+            if (IsDisposed)
+            {
+                return;
+            }
+            elapsed.Reset();
+            elapsed.Start();
+            ShowElapsedInTitle();
+            tmrElapsed.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrElapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedInTitle();
+        }
+
+        private void ShowElapsedInTitle()
+        {
+            // A title that this form did not write itself is the new one to extend.
+            if (Text != timedTitle)
+            {
+                plainTitle = Text;
+            }
+            TimeSpan time = elapsed.Elapsed;
+            timedTitle = string.Format("{0} ({1:00}:{2:00})",
+                plainTitle, (int)time.TotalMinutes, time.Seconds);
+            Text = timedTitle;
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         protected override void Dispose(bool disposing)
@@ -63,7 +113,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSS02052));
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.pnlBase.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +127,11 @@
             // 
             resources.ApplyResources(this.pnlBase, "pnlBase");
             // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // FrmSS02052
             // 
             resources.ApplyResources(this, "$this");
@@ -85,6 +142,7 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer tmrElapsed;
 
         #endregion
     }
